When a user picks an adjustment preset on the write-off page, the first counter line is given the whole write-off amount, even if later preset lines bring amounts of their own. Those amounts then come on top, so the split does not balance and the user has to correct the first line by hand. We want presets with fixed amounts on later lines to be usable: those amounts stay as they are, and the first counter line takes only what is left, on whichever side balances the split. Presets whose later lines carry no amounts must give the same result as today.

When a preset is taken into the split, the control account's entry stays first, every preset line becomes a `NominalLedgerEntry` behind it, and the entry at index 1 gets the control entry's credit as its debit and its debit as its credit. That is a plain mirror of the write-off. It is right when the preset has one counter line, or when the later lines carry nothing. Nothing in that step looks at the entries from index 2 on, so any amount they bring from the preset is added to a split that the mirror has already balanced.

Take a write-off of 100 where the control entry has credit 100 and debit 0, and a preset with two lines, the second with a fixed debit of 20. Today the first counter line gets debit 100 and the second keeps debit 20, so debits come to 120 against credits of 100. The user sees a split that is off by exactly the fixed amount and has to work out the 80 by hand, which defeats the purpose of a preset.

The rule I want is that the first counter line is the balancing line. With debit minus credit as a signed amount, its value is the negative of the control entry's amount plus the sum of the later lines. In the example the control entry is -100 and the later lines sum to 20, so the rest is 80 and goes to the debit side. Debits are then 80 plus 20, equal to the credit of 100.

The obvious alternative is to treat the preset's amounts as proportions and scale all of them to the write-off. I decide against it. Scaling would rewrite amounts that someone entered in the preset, it needs a rule for the rounding difference, and it says nothing useful for a line without an amount. The present code already singles out the first counter line as the one that adapts, so letting it take the remainder extends the existing idea. For the same reason I leave the choice of that line alone and do not search for a blank one: an amount the preset gives to its first line is overwritten today and remains overwritten.

The later lines can also exceed the write-off. With a fixed debit of 120 on the second line and the same control credit of 100, the rest is -20. A negative debit would be a poor way to show that, so the first counter line gets credit 20 and debit 0, and both sides come to 120. If the later lines use up the write-off exactly, the rest is zero and both sides of the first counter line are zero. A control entry without an amount follows the same arithmetic: the first counter line simply offsets the later ones.

When the later lines sum to zero I keep the mirror as it is instead of sending that case through the signed calculation. For an ordinary entry with one side filled the two give the same result, but they part if the control entry has both sides filled or holds a negative amount, because netting would move or merge the sides. Keeping the mirror means that presets without amounts on their later lines give precisely what they give now. Later lines that cancel each other out also land there, which is correct, since the mirror balances them too.

The signed amount gets a small helper of its own, because it is needed both for the control entry and for each later line. It copies debit and credit into `VFixed` values and disposes them, in the way `CalculateBaseAmount` handles its own temporary. It relies on an entry built from a preset line returning zero for a side without an amount. That is probably so, but it has to be checked against `NominalLedgerEntry`, since those getters have so far been read here only on the control entry.

Nothing changes for callers. The detail panel calls `PresetComboBoxExit` with no arguments and goes on doing so, and the entries still reach the split state through `SetEntries` in the same order, followed by `EnableSave`. The comments do need care: the one on the method promises that the first counter line takes the write-off's amount, which is no longer the whole truth, and the class summary can mention the balancing.

A test should pin the credit of 100 with a later debit of 20 giving debit 80, the later debit of 120 giving credit 20, and later lines without amounts giving debit 100. A mirrored case with the control entry on the debit side is worth having, because a sign slip would show there. In each case the later lines should keep their preset amounts, and total debit should equal total credit.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The write-off page's base amount, the next sequence number of its document type, an adjustment preset
-	/// taken into the split, and the tax codes a write-off may use.
+	/// taken into the split and balanced there, and the tax codes a write-off may use.
 	/// </summary>
 	public partial class InvoiceAllocationAdjustmentDetailState
 	{
@@ -29,6 +29,14 @@
 			}
 		}
 
+		/// <summary>An entry's amount as debit minus credit (a credit is negative).</summary>
+		private static decimal GetSignedAmount(NominalLedgerEntry entry)
+		{
+			using (VFixed debit = new VFixed(entry.GetDebit()))
+			using (VFixed credit = new VFixed(entry.GetCredit()))
+				return debit.ToDecimal() - credit.ToDecimal();
+		}
+
 		/// <summary>An empty sequence number field gets the next number of the document type in the year.</summary>
 		public void SequenceNumberEditEnter()
 		{
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>The chosen preset's lines become the counter lines of the split (the control account's
-		/// first line stays); the first counter line takes the write-off's amount on the other side.</summary>
+		/// first line stays); amounts the preset gives to the later counter lines are kept, and the first
+		/// counter line takes the rest of the write-off's amount, so that the split balances.</summary>
 		public void PresetComboBoxExit()
 		{
 			int index = mFrame.PresetComboBox.SelectedIndex;
@@ -61,12 +70,30 @@
 			foreach (NominalEntryPreset line in preset.GetEntries())
 				result.Add(new NominalLedgerEntry(line));
 			if (first != null && result.Count > 1)
-			{
-				result[1].SetDebit(new VFixed(first.GetCredit()));
-				result[1].SetCredit(new VFixed(first.GetDebit()));
-			}
+				BalanceFirstCounterLine(result);
 			mNominalLedgerSplitState.SetEntries(result);
 			EnableSave();
+		}
+
+		/// <summary>Sets the first counter line (the second entry) to what balances the control account's line
+		/// and the counter lines after it. Without amounts on those it mirrors the control account's line.</summary>
+		private static void BalanceFirstCounterLine(List<NominalLedgerEntry> entries)
+		{
+			NominalLedgerEntry control = entries[0];
+			NominalLedgerEntry counter = entries[1];
+			decimal others = 0m;
+			for (int i = 2; i < entries.Count; i++)
+				others += GetSignedAmount(entries[i]);
+			if (others == 0m)
+			{
+				counter.SetDebit(new VFixed(control.GetCredit()));
+				counter.SetCredit(new VFixed(control.GetDebit()));
+				return;
+			}
+			// More on the later lines than the write-off itself moves the rest to the other side.
+			decimal rest = -(GetSignedAmount(control) + others);
+			counter.SetDebit(new VFixed(rest > 0m ? rest : 0m));
+			counter.SetCredit(new VFixed(rest < 0m ? -rest : 0m));
 		}
 
 		/// <summary>The ledger's input or output tax codes valid on the date (what a write-off without an item
